The event tests state that a timestamp's nanoseconds are cut down to whole 100 ns ticks, with any remainder dropped. The alarm cells only use times that divide evenly, and the expected time is computed with the same division the rule describes. A reader that rounds would pass those checks. Pin the dropping down for boolean events, against expected times written out independently.

AssertEvent takes seconds and nanoseconds, turns them into a DateTime with an integer division by 100, and compares that with the event's Time. Its comment states the rule plainly: anything under 100 ns is dropped. The alarm cells checked through AssertAlarms carry 300 and 0 nanoseconds, so the division leaves no remainder and the second half of the rule is never exercised there. The other callers probably use whole hundreds too. Take 300: truncation gives 3 ticks, and so does rounding to nearest or rounding up. Those cells cannot tell the three apart.

Passing an odd number to the present helper would be the smallest step, and it would catch a rounding reader: for 199 the helper expects 1 tick, while rounding gives 2. But the expected value would still come from the same arithmetic that the test is supposed to judge, so a mistake in that formula would sit on both sides of the comparison. I prefer the expected time to be stated by hand. That needs a way to give AssertEvent a finished DateTime, so I split it: the form with seconds and nanoseconds works out the time as it does today and hands it to a second form that takes the DateTime. The four comparisons of id, value, time and type keep their order, and the existing calls keep their arguments and their meaning. The two forms differ in argument count, so no call becomes ambiguous.

The new case reads one boolean event message with four cells, all at 1000 seconds, which is 00:16:40 on 1 January 1970 UTC. The nanoseconds are 99, 100, 199 and 999999999, and the ticks written beside them are 0, 1, 1 and 9999999. The first two stand on either side of the first tick boundary, and 199 is the last value before the second one. The final value matters most to anyone ordering events: truncation keeps it inside its second at 00:16:40.9999999, whereas rounding pushes it to 00:16:41. Under the new check a rounding reader already fails on the first cell, since 99 becomes 1 tick where 0 is expected.

I write the message with the same Incoming and Time helpers as the other event tests, and ReadWhole still confirms that the whole message is consumed. The ids run from 0 and the value is always 1, which reads as true, so a cell read out of order shows up as a wrong id.

I limit this to boolean events. The other message kinds probably decode their timestamps through the same library code, and repeating the four values for each of them would add length without much more certainty; whether they really share that code still has to be checked in the library. Negative nanoseconds are left out as well, because the stated rule says nothing about them and I do not want a test to invent an answer.

@@ -90,12 +90,20 @@
 
         private static void AssertEvent(IEvent e, uint id, object value, uint seconds, int nanoseconds, EventType type)
         {
-            Assert.Equal(id, e.ID);
-            Assert.Equal(value, e.Value);
             // Nanoseconds become 100 ns ticks by integer division. For example, 1000 s and 500 ns
             // gives 16 min 40 s after the epoch plus 5 ticks, and anything under 100 ns is
             // dropped.
             DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).AddTicks(nanoseconds / 100);
+            AssertEvent(e, id, value, utc, type);
+        }
+
+        /// <summary>
+        /// Takes the expected time as it is, for tests that must not repeat the tick arithmetic.
+        /// </summary>
+        private static void AssertEvent(IEvent e, uint id, object value, DateTime utc, EventType type)
+        {
+            Assert.Equal(id, e.ID);
+            Assert.Equal(value, e.Value);
             Assert.Equal(utc, e.Time);
             Assert.Equal(type, e.Type);
         }
@@ -267,6 +275,32 @@
         {
             AssertEvent(cells[0], 21, true, 4000, 300, type);
             AssertEvent(cells[1], 22, false, 4001, 0, type);
+        }
+
+        [Fact]
+        public void EventTimesDropNanosecondsShortOfATick()
+        {
+            // The ticks are written out by hand, so a reader that rounds instead of truncating
+            // fails here. The last value must not spill over into the next second.
+            int[] nanoseconds = new int[] { 99, 100, 199, 999999999 };
+            long[] ticks = new long[] { 0, 1, 1, 9999999 };
+            SdiHeader hdr;
+            IBinaryReader reader = Incoming(SdiMsgType.EventMsg, delegate(IBinaryWriter w)
+            {
+                w.Write(true); w.Write((ushort)nanoseconds.Length);
+                for (int i = 0; i < nanoseconds.Length; i++)
+                {
+                    w.Write((uint)i); w.Write((ushort)1); Time(w, 1000, nanoseconds[i]);
+                }
+            }, out hdr);
+            EventMsg events = new EventMsg(hdr);
+            ReadWhole(events, reader);
+            // 1000 s after the epoch
+            DateTime second = new DateTime(1970, 1, 1, 0, 16, 40, DateTimeKind.Utc);
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                AssertEvent(events.Events[i], (uint)i, true, second.AddTicks(ticks[i]), EventType.BooleanEvent);
+            }
         }
 
         [Fact]
